When an array cell or an id:count list in a config table holds a bad value, loading stops with the bare number-parsing exception. Nothing in it says which column, which row or which value was wrong, so whoever maintains the tables has to search by hand. A failure should say which value in the list is at fault, quote it and tell malformed from out of range. For array columns it should also name the column and identify the row; for id:count lists it should quote the whole text. Valid data must load exactly as before, and failures must keep their present exception types.

The three numeric array readers are strict by design. ReadIntArray, ReadUIntArray and ReadFloatArray each split a cell into parts and call int.Parse, uint.Parse or float.Parse on every part, with no handling around the call. ParseIDCountArray does the same with ushort.Parse, int.Parse and byte.Parse on the fields of each entry. A bad part therefore surfaces as whatever the runtime parser throws, and that exception knows nothing about config tables.

That strictness is sensible, because an array with a silently substituted element is worse than a failed load. The weakness is that everything needed to find the bad cell is at hand when the failure happens, and none of it travels with the exception. The reader knows the key, the position of the part and the whole row; the person reading the message gets only the parser's complaint. With several array columns in a table, that means checking cells one by one.

Take a column mineral_ids with the cell "3,5," in a row whose first cell is "12". Today the third part is empty, as the comment about a trailing comma in ReadIntArray already says, and int.Parse throws a FormatException with the runtime's general text. With the new code it is still a FormatException, but its message reads: Value 3 ('') of column 'mineral_ids' in the row starting with '12' is malformed. That leads straight to the cell.

The list parser has the same problem in another shape. For "101:2,70000:1" the first entry parses and then ushort.Parse throws an OverflowException on 70000, since ids stop at 65535. I want that to become an OverflowException saying: Value 2 ('70000:1') of '101:2,70000:1' is out of range. ParseIDCountArray receives only the text and not a column name, so quoting the whole text is the best location it can offer without a different signature.

I do consider giving it a column parameter. GameTaskData calls it with the content and three ref arrays, and that call has to go on compiling and behaving as it does. An optional name would only help callers that start passing it, whereas the quoted text helps every caller at once and can be searched for in the table. So the signature stays as it is.

The other obvious route is to switch the array readers to TryParse with a default, the way ReadInt behaves. I reject that because it changes results: a typing mistake in a weight or an item id would become a zero and show up much later as odd game behaviour. TryParse followed by my own exception is no better, since it only returns false and would lose the difference between text that is not a number and a number that does not fit.

So I keep the Parse calls and catch exactly the two exceptions that a bad part can produce, FormatException and OverflowException. Each is rethrown as the same type, with the located message and the first exception as its inner one. Code that catches either type today still catches it, and the runtime's own wording remains available through InnerException. What a caller can notice is the Message text, the added inner exception and the point the outer stack trace starts from.

The three array readers differ only in element type and parse call, so writing the same two catch blocks three times would be poor. I move the loop into one private generic method, ReadParsedArray, which takes the parser as a Func<string, T>. Each public-facing reader shrinks to a single call with a small lambda. Func lives in System, and the file already uses StringComparison from there, so no new import should be needed.

For the row I use the first cell, worded as the row starting with that value. It is tempting to call it the id, but this base class has no promise that the first column is the id, and a message that claims so could mislead. Reading values[0] is safe at that point: a missing column gives a null array, which returns early, so a non-null one means that a cell was found in values. A null first cell simply concatenates as empty text.

The row description is built once per array cell, before the loop, even when nothing fails. I accept that single small string because it keeps both catch blocks short, and splitting the cell allocates more than that anyway. In ParseIDCountArray the quoted source is simple enough to build inside the catch blocks, so nothing extra happens there on the good path apart from holding the split entries in a variable.

Positions count from one, since the person reading them is looking at a spreadsheet cell and not an array index. In ParseIDCountArray I need an index, so the foreach becomes a for loop over the split entries. Entries without a count are still skipped, yet they keep their place in the numbering: in "7,101:2,x:1" the bad entry is value 3, which matches what someone sees when counting between commas.

Negative numbers deserve a thought. uint.Parse treats "-1" as an overflow and not as a format error, so ReadUIntArray reports it as out of range, which is the right description. For list entries the message quotes the whole entry and does not single out the id, count or level. An entry has two or three short fields, so the culprit is plain from the quoted text, and one try block around the three Add calls is enough.

Two comments need attention. The opening note says that a malformed part is allowed to throw, which is no longer the full story, so it should mention the located message. The class summary says that an unreadable cell gives the default, and that is already untrue for numeric array cells; since this work is about exactly that failure, the summary should say that array values throw instead.

Tests should pin down both halves. For good input, "1,2,3" still gives three elements, a missing column still gives null, an empty cell still gives an empty array, and "101:2,205:1:3" still gives the ids, counts and levels it gives now. For bad input, each reader should throw the same exception type as before, with the column, position and quoted part in the message and a non-null inner exception. An entry following a skipped one is worth its own case for the numbering, and the ref arrays should keep their old values when the parse throws, because they are assigned only after the loop.

@@ -2,7 +2,8 @@
  * Serves as the base for one typed row of a config table. A subclass implements ParseData and
  * pulls each field from the row with the protected Read helpers, which find the cell by header
  * name through GetCell. The single-value readers fall back to a default on unparsable text. The
- * array readers and ParseIDCountArray parse each part strictly and let a malformed part throw.
+ * array readers and ParseIDCountArray parse each part strictly: a bad part throws, and the
+ * exception message quotes the part and says where it stands.
  * Number parsing uses the invariant culture, so the decimal separator is '.' whatever the device
  * locale.
  */
@@ -16,7 +17,8 @@
     /// One row of a config table (CSV). ParseData gets the header row and the row's cells; the
     /// Read helpers find a column by its header name. A missing column or an empty or unreadable
     /// cell gives the default (null for arrays from a missing column; an empty cell gives an
-    /// empty array). Array cells separate their values with commas.
+    /// empty array). Array cells separate their values with commas; in a numeric array a value that
+    /// does not parse throws instead of giving a default.
     /// </summary>
     public abstract class CSVBaseData
     {
@@ -131,50 +133,61 @@
 
         protected static int[] ReadIntArray(string key, string[] headers, string[] values)
         {
+            // Unlike ReadInt, this throws on a part that is not a number, such as the empty part
+            // left by a trailing comma.
+            return ReadParsedArray<int>(key, headers, values, part => int.Parse(part, CultureInfo.InvariantCulture));
+        }
+
+        protected static uint[] ReadUIntArray(string key, string[] headers, string[] values)
+        {
+            // Throws for negative or out-of-range parts as well as for non-numbers.
+            return ReadParsedArray<uint>(key, headers, values, part => uint.Parse(part, CultureInfo.InvariantCulture));
+        }
+
+        protected static float[] ReadFloatArray(string key, string[] headers, string[] values)
+        {
+            return ReadParsedArray<float>(key, headers, values, part => float.Parse(part, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses every part of an array cell; null when the column is missing. A bad part throws
+        /// the parser's exception type with the column, the row and the part in the message.
+        /// </summary>
+        private static T[] ReadParsedArray<T>(string key, string[] headers, string[] values, Func<string, T> parse)
+        {
             string[] parts = ReadStringArray(key, headers, values);
             if (parts == null)
             {
                 return null;
             }
-            int[] result = new int[parts.Length];
+            // The column was found, so the row has at least one cell. The first one identifies it.
+            string source = "column '" + key + "' in the row starting with '" + values[0] + "'";
+            T[] result = new T[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                // Unlike ReadInt, Parse throws on a part that is not a number, such as the empty
-                // part left by a trailing comma.
-                result[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                try
+                {
+                    result[i] = parse(parts[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadPart(i, parts[i], source, "is malformed"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadPart(i, parts[i], source, "is out of range"), ex);
+                }
             }
             return result;
         }
 
-        protected static uint[] ReadUIntArray(string key, string[] headers, string[] values)
-        {
-            string[] parts = ReadStringArray(key, headers, values);
-            if (parts == null)
-            {
-                return null;
-            }
-            uint[] result = new uint[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Throws for negative or out-of-range parts as well as for non-numbers.
-                result[i] = uint.Parse(parts[i], CultureInfo.InvariantCulture);
-            }
-            return result;
-        }
-
-        protected static float[] ReadFloatArray(string key, string[] headers, string[] values)
-        {
-            string[] parts = ReadStringArray(key, headers, values);
-            if (parts == null)
-            {
-                return null;
-            }
-            float[] result = new float[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-            }
-            return result;
+        /// <summary>
+        /// Error text for one part of a comma-separated list. The position is given from 1.
+        /// </summary>
+        private static string DescribeBadPart(int index, string part, string source, string problem)
+        {
+            string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+            return "Value " + position + " ('" + part + "') of " + source + " " + problem + ".";
         }
 
         /// <summary>
@@ -190,9 +203,10 @@
             List<byte> levelList = new List<byte>();
             if (!string.IsNullOrEmpty(content))
             {
-                foreach (string entry in content.Split(','))
-                {
-                    string[] fields = entry.Trim().Split(':');
+                string[] entries = content.Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string[] fields = entries[i].Trim().Split(':');
                     // Entries without a count are skipped: '101:2,7' gives only id 101. Fields
                     // after the third are ignored.
                     if (fields.Length < 2)
@@ -201,9 +215,20 @@
                     }
                     // ushort limits ids to 0..65535 and Parse throws beyond that, as byte.Parse
                     // does for a level above 255.
-                    idList.Add(ushort.Parse(fields[0].Trim(), CultureInfo.InvariantCulture));
-                    countList.Add(int.Parse(fields[1].Trim(), CultureInfo.InvariantCulture));
-                    levelList.Add(fields.Length > 2 ? byte.Parse(fields[2].Trim(), CultureInfo.InvariantCulture) : (byte)0);
+                    try
+                    {
+                        idList.Add(ushort.Parse(fields[0].Trim(), CultureInfo.InvariantCulture));
+                        countList.Add(int.Parse(fields[1].Trim(), CultureInfo.InvariantCulture));
+                        levelList.Add(fields.Length > 2 ? byte.Parse(fields[2].Trim(), CultureInfo.InvariantCulture) : (byte)0);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadPart(i, entries[i], "'" + content + "'", "is malformed"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeBadPart(i, entries[i], "'" + content + "'", "is out of range"), ex);
+                    }
                 }
             }
             // The ref arrays are always replaced, so null or empty content leaves all three empty
